The constructor of DAVtq that takes a value, timestamp and quality and the one that copies another instance each spell out the same steps: suspend the invariant, assign three members, resume and check. A change to that sequence has to be made twice, and a slip in one would leave the two disagreeing. Have the sequence stated once for both, with no difference for callers.

Both constructors do the same job with different inputs. Each sets _skipInvariant to true, assigns Value, Timestamp and Quality in that order, sets the flag back to false and calls the invariant method. Only the source of the three values differs: the parameters in one case, the members of vtq in the other, with the quality rebuilt through new DAQuality. The order matters, because the invariant must not run on a half-filled object, yet the rule is written out in full twice and only the first copy carries the comment that explains it.

I want the sequence in one private method that takes the three values, with each constructor handing over its own. The tempting alternative is to let the copy constructor chain to the other one through this(...). I reject it because the chained arguments are evaluated before any statement in the constructor body, so a null vtq would fail on the member access with a NullReferenceException before a precondition in that body could speak. A shared method called from the body leaves the preconditions where they are. It also leaves the comment about the fresh quality object and the shared value directly above the call it describes.

Take a value of 21.5, a timestamp of 12:00 UTC and a quality q. Today the first constructor assigns those three with the flag raised, lowers it and checks once; through the shared method the same assignments happen in the same order, followed by the same single check. Copying that instance today yields 21.5, 12:00 UTC and a new DAQuality built from q's InternalValue. Afterwards the copy holds the same, and its quality is still a separate object, because the new DAQuality is created in the argument list.

One internal detail moves. In the copy constructor the timestamp and the new quality are now evaluated before Value is assigned, not after. DAVtq<T> overrides CheckValue, which the Value setter probably calls, so a derived type may refuse the value at that point. The same refusal still reaches the caller, and the only extra work is a quality object that is dropped. The method finishes by setting the flag to false outright instead of restoring an earlier state. That matches both constructors today but makes it unsuitable for use on a live object, so its comment should say it is meant for constructors only.

The constructor for serialized data probably follows a similar pattern, but I leave it alone: gathering its entries up front could change which error damaged data raises first. Tests should pin down that both constructors give equal members for equal inputs, that a copy shares the value object but not the quality object, and that a null vtq and a null quality are refused as they are now. A DAVtq<T> copied from an instance whose value does not fit T is worth a case too, since it exercises the changed evaluation order.

@@ -709,29 +709,36 @@
             Contract.Requires<ArgumentException>(DAUtilities.IsValidTime(timestamp), "timestamp");
             Contract.Requires<ArgumentNullException>(quality != null, "quality");
 
-            // The invariant is checked once, after all three members are set.
+            AssignMembers(value, timestamp, quality);
+        }
+
+        /// <summary>
+        /// Initializes a new instance that is a copy of the given instance.
+        /// </summary>
+        /// <param name="vtq">The instance to copy.</param>
+        public DAVtq([NotNull] DAVtq vtq)
+        {
+            Contract.Requires<ArgumentNullException>(vtq != null, "vtq");
+
+            // The quality is a new object with the same code, so changing the copy's quality does
+            // not change the original. The value object itself is shared.
+            AssignMembers(vtq.Value, vtq.Timestamp, new DAQuality(vtq.Quality.InternalValue));
+        }
+
+        /// <summary>
+        /// Assigns the value, timestamp and quality of an instance that is being constructed.
+        /// </summary>
+        /// <param name="value">The data value.</param>
+        /// <param name="timestamp">The timestamp, in UTC.</param>
+        /// <param name="quality">The quality.</param>
+        private void AssignMembers([CanBeNull] object value, DateTime timestamp, [NotNull] DAQuality quality)
+        {
+            // The invariant is checked once, after all three members are set. For constructors
+            // only: the flag is cleared at the end, not restored to an earlier state.
             _skipInvariant = true;
             Value = value;
             Timestamp = timestamp;
             Quality = quality;
-            _skipInvariant = false;
-            __n0b645b34a53a190514324bd4();
-        }
-
-        /// <summary>
-        /// Initializes a new instance that is a copy of the given instance.
-        /// </summary>
-        /// <param name="vtq">The instance to copy.</param>
-        public DAVtq([NotNull] DAVtq vtq)
-        {
-            Contract.Requires<ArgumentNullException>(vtq != null, "vtq");
-
-            // The quality is a new object with the same code, so changing the copy's quality does
-            // not change the original. The value object itself is shared.
-            _skipInvariant = true;
-            Value = vtq.Value;
-            Timestamp = vtq.Timestamp;
-            Quality = new DAQuality(vtq.Quality.InternalValue);
             _skipInvariant = false;
             __n0b645b34a53a190514324bd4();
         }
